While a direction is held during a jump, the character keeps being pushed even at top air speed, so it travels faster than MAX_AIR_SPEED. Once it is at that speed in the held direction, stop pushing it further, so jump distances respect the cap. Steering back must still work.

FixedUpdate adds an AIR_IMPACT force whenever direction is not 0, then clamps velocity.x to plus or minus MAX_AIR_SPEED. The order looks safe, but AddForce does not change velocity on the spot. Unity accumulates the force and applies it in the physics step that follows FixedUpdate, so the clamp sees the speed from before the push. The push then lands on top of a speed that has just been trimmed to the cap, and the body moves through that step above it.

Take a cap of 5, and suppose the force is worth 1 unit of speed per step. With velocity.x at 5 and direction 1, the present lines add the force, the clamp finds nothing above 5, and the step runs at about 6. Next time 6 is clamped to 5, but the new force brings it back to 6, and so on for as long as the direction is held. With the force withheld at the cap, 5 stays 5. With velocity.x at 5 and direction -1, the force is applied both before and after the change, so braking in the air is unaffected.

I prefer holding the force back to moving the clamp, because no position of the clamp inside FixedUpdate comes after the physics step. Writing the velocity directly instead of using a force would change how acceleration feels below the cap, which nobody needs. I compare against the cap on the side that direction points to, using only its sign, so I do not rely on its magnitude. The clamp stays: a push from just under the cap, say 4.5, can still overshoot for one step, and the next call trims it to 5 without pushing again. It also still catches excess speed from other sources.

The comments say this matches the falling state's air control. That state probably has the same flaw and should be checked separately, so I reword them to describe only what happens here. A test should pin down that holding a direction at the cap adds no speed in either direction, that the opposite direction still slows the character, and that speeds below the cap still get the force.

@@ -1,6 +1,7 @@
 /*
  * First-jump airborne state. Init plays the jump sound and Update switches to falling when
- * vertical velocity turns negative. FixedUpdate applies the same capped air control as falling. A
+ * vertical velocity turns negative. FixedUpdate applies capped air control and stops pushing once
+ * the character is at the cap in the held direction. A
  * second Jump asks for the double jump, and landing returns to walk or idle depending on direction
  * and plays the landing sound.
  */
@@ -104,14 +105,21 @@
 	}
 	
 	/// <summary>
-	/// Same air control as fall: an AIR_IMPACT force, with horizontal speed clamped to
-	/// ±MAX_AIR_SPEED.
+	/// Air control: an AIR_IMPACT force while the speed in the held direction is below
+	/// MAX_AIR_SPEED, with horizontal speed clamped to ±MAX_AIR_SPEED.
 	/// </summary>
 	public void FixedUpdate()
 	{
-		if( _b.character.direction != 0 )
+		float direction = _b.character.direction;
+		float speed = _b.character.physicalBody.velocity.x;
+		
+		// The force takes effect in the physics step after the clamp below, so at the cap it would
+		// carry the character past it. Steering the other way is still allowed.
+		bool belowCap = direction > 0f ? speed < CSpeed.MAX_AIR_SPEED : speed > -CSpeed.MAX_AIR_SPEED;
+		
+		if( direction != 0f && belowCap )
 		{
-			_b.character.physicalBody.AddForce( new Vector2( CSpeed.AIR_IMPACT * _b.character.direction, 0f ) );
+			_b.character.physicalBody.AddForce( new Vector2( CSpeed.AIR_IMPACT * direction, 0f ) );
 		}
 		
 		if( _b.character.physicalBody.velocity.x > CSpeed.MAX_AIR_SPEED )
